Upgrading an old configuration file rewrites it after every single step, and nothing keeps the content it had before. If a later step throws, the object handed back already carries the next version number without that step's changes. A file that cannot be parsed, or that ends up going through the database/default reset, is simply replaced. I want the previous content kept next to the file whenever loading is about to replace it. The upgraded result should be saved once, and a failing step should leave the last completed version in memory and on disk.

Readjson opens the file, parses it into a JObject and then runs four version checks in a row: "1" to "2", "2" to "3", "3" to "4" and "4" to "5". Every block ends with Writejson on the same path. A version-2 file is therefore written three times in one call, and the bytes that were on disk before the first write are gone for good. Nothing in the method copies the file anywhere first. If an upgrade changes something in a way nobody wanted, for example the "3" to "4" step replacing the whole EventList with one event built from localX and localY, there is nothing to fall back on.

The steps also mutate jObject before they do the work that can fail. Each one starts with jObject["version"] = "...", and only then deserializes into Appcfg, calls ResetParam, or in the first step calls InitOrc. If any of those throws, the catch prints the message and the method carries on. jObject then holds the bumped version number without the change that number promises. The file itself is one step behind, because the previous block already wrote it. So memory and disk disagree, and the object returned to the caller (it ends up in GlobalValues.cfgJson, and CommonTools writes such objects back with Writejson) claims a version it never reached.

The third weakness is the reset path. When the file cannot be parsed, say it holds [1,2] or half a JSON object, ReadFrom or the JObject cast throws and jObject stays empty. When the final Appcfg has a null or empty version, initCfg overwrites the file with the database "appcfg" parameter or a fresh Appcfg. In both cases whatever the user had in the file is lost. There is also a small leak on the read side: if ReadFrom throws, jr.Close() is never reached, so the stream stays open while later code touches the same path.

What I want is simple to state. Before loading overwrites the file, a copy of the current content goes next to it. Upgrades run entirely in memory and the result is written once. A step that fails leaves the last completed version both in jObject and in the file.

I keep the four if-blocks in place rather than turning them into a table of delegates. The chain is already ordered, each block re-checks the version that the previous block produced, and that is exactly what lets one call walk from "1" to "5". A table would move a lot of lines without changing what happens.

What changes inside the blocks is that no step touches its input any more. The first step clones jObject with DeepClone, sets "version" and "OrcConfig" on the clone, and assigns the clone to jObject only at the end. The other three steps go through a new helper, ToAppcfg. It clones the object, stamps the new version on the clone, deserializes that into Appcfg and calls ResetParam. This keeps today's order: the version is set before deserialization and ResetParam runs on an Appcfg that already carries the new version. ResetParam may well look at the version, so I do not want to set appcfg.version afterwards instead. Each step then serializes and reparses as before, and jObject changes only once the step has finished. If a step throws, jObject is exactly the result of the previous step.

The per-step Writejson calls go away. Right after reading, I record startVersion through a small CfgVersion helper. It reads the "version" property the same way the checks do, through Property("version").Value.ToString(), and returns null when the property is absent. After the try/catch, if parsing succeeded and the version now differs from startVersion, I copy the file aside under the tag "v" plus the old version and then call Writejson once. The Chinese comment that marked the first step's save moves onto that single write. Because the copy is taken before any write in this call, it always holds the real pre-upgrade content. A file already at "5", or one with no version at all, has equal versions, so nothing is copied and nothing is written, just as no block fires today.

The copying lives in a new BackupCfg(jsonfile, tag). It writes to jsonfile + "." + tag + ".bak" with File.Copy and overwrite set to true. It skips missing or zero-length files, so the empty file that the else branch creates for a missing config never produces a copy. It also catches and prints its own errors, in the same way Writejson does. I considered refusing to upgrade when the copy fails. But today an upgrade always proceeds, and making startup depend on being able to write a second file would be a new failure mode. So a failed copy is printed and loading goes on.

For an unreadable file, the parsed flag stays false and I copy it under the tag "corrupt" right after the catch. That happens before the reset below and before any later save by other parts of the program. Separately, just before initCfg I copy the file under the tag "reset". That covers a file that parsed but has no usable version and is about to be replaced wholesale. A corrupt file that also goes through initCfg gets both copies. That is redundant but harmless, and it keeps each rule simple. The reader chain now sits in using blocks, so the stream is closed even when ReadFrom throws. The corrupt copy and initCfg's Writejson then open a path that nothing in this method still holds.

Two examples with values. Take a file at version "2". Today it passes through three blocks, each ending in Writejson, so it is written three times, ends at "5", and no copy exists. With the new code the same three blocks run in memory, startVersion is "2" and the final version is "5". The original bytes go to the path plus ".v2.bak", and the file is written once at "5". Now take the same file where ResetParam throws in the "3" to "4" step. Today the file holds the "3" result, and the returned object says "4" without the event rebuild. With the new code jObject is still the "3" result, which differs from "2". So the copy is made, the "3" result is saved, and the next start retries from "3".

For a file whose content is [1,2], the cast throws in both versions and the message is printed. Today nothing preserves the content. Now it is copied to the path plus ".corrupt.bak" first. What the caller gets back is unchanged: the empty object, or initCfg's result when that path is taken.

The catch comment in Readjson says jObject keeps whatever was assigned before the failure. That becomes more precise: it is the empty object after a read failure, or the last completed upgrade. The comment about the reader being closed before the upgrades write now talks about disposal. The "4" to "5" comment no longer mentions rewriting the file, and the file header describes the single write and the three kinds of copies. The initCfg comment gains the note about the reset copy. No caller signature changes, Writejson is untouched, and the JSON that is written has the same shape as before. The only new things on disk are the .bak files beside the configuration.

A test should check four cases. A version-1 file ends at "5" with exactly one copy, named .v1.bak, whose content equals the original. A version-5 file produces no copy and no write. A non-object file produces .corrupt.bak with its original bytes. A freshly created empty file produces no copy at all. Forcing a failure in a middle step should show the returned object and the file at the last completed version.

@@ -1,11 +1,13 @@
 /*
  * Loads the JSON configuration file and brings older files up to version 5, or builds a new
  * configuration when none is usable. Readjson parses the file into a JObject and then runs its
- * version checks in sequence, so one call can take a version-1 file through every upgrade,
- * rewriting the file via Writejson after each step. If the resulting object deserializes to an
- * Appcfg with no version, initCfg builds the configuration from the database "appcfg" parameter or
- * from a new Appcfg and writes it to the file. InitOrc supplies the OCR area settings from
- * OcrConfig.ini in the application folder.
+ * version checks in sequence in memory, so one call can take a version-1 file through every
+ * upgrade; the file is written once via Writejson after the steps, and its previous content is
+ * first copied to a ".v<old version>.bak" file beside it. A file that cannot be parsed is copied
+ * to a ".corrupt.bak" file. If the resulting object deserializes to an Appcfg with no version, the
+ * file is copied to a ".reset.bak" file and initCfg builds the configuration from the database
+ * "appcfg" parameter or from a new Appcfg and writes it to the file. Empty files are never copied.
+ * InitOrc supplies the OCR area settings from OcrConfig.ini in the application folder.
  */
 using IWshRuntimeLibrary;
 using FenteVia.Tools;
@@ -33,50 +35,54 @@
             if (System.IO.File.Exists(jsonfile))
             {
                 //文件存在，是否是第一阶段,是否增加OrcConfig对象
+                bool parsed = false;
+                string startVersion = null;
                 try
                 {
                     // The file is opened with FileShare.ReadWrite so reading still works when
-                    // another handle holds it open. The reader is closed once the JSON is read,
-                    // before the upgrades below call Writejson on the same path.
-                    System.IO.FileStream fs = new System.IO.FileStream(jsonfile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                    System.IO.StreamReader sr = new System.IO.StreamReader(fs);
-                    JsonTextReader jr = new JsonTextReader(sr);
-
-                    // The cast throws if the top-level JSON is not an object; the catch below then
-                    // leaves jObject as the empty object created above.
-                    jObject = (JObject)JToken.ReadFrom(jr);//直接作为 JObject读取出来 
-                    jr.Close();
+                    // another handle holds it open. The readers are disposed as soon as the JSON
+                    // is read, even when parsing fails, so the writes below find the path free.
+                    using (System.IO.FileStream fs = new System.IO.FileStream(jsonfile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(fs))
+                    using (JsonTextReader jr = new JsonTextReader(sr))
+                    {
+                        // The cast throws if the top-level JSON is not an object; the catch below
+                        // then leaves jObject as the empty object created above.
+                        jObject = (JObject)JToken.ReadFrom(jr);//直接作为 JObject读取出来 
+                    }
+                    parsed = true;
+                    startVersion = CfgVersion(jObject);
+
+                    // Every step builds its result from a copy and only then replaces jObject, so
+                    // a step that throws leaves the last completed version in jObject. The file is
+                    // written once, after the steps.
 
                     //  Version = 1,没有orcConfig属性，增加该属性
                     if (jObject.Property("version") != null && jObject.Property("version").Value.ToString().Equals("1"))
                     {
-                        jObject["version"] = "2";
+                        JObject next = (JObject)jObject.DeepClone();
+                        next["version"] = "2";
                         // The OrcConfig is turned into a JObject by serializing it to a string and
                         // parsing that string back.
                         string json = JsonConvert.SerializeObject(InitOrc());
                         JObject jObj = (JObject)JsonConvert.DeserializeObject(json);
-                        jObject["OrcConfig"] = jObj;
-                        Writejson(jsonfile, jObject);//重新保存程序配置到文件里
+                        next["OrcConfig"] = jObj;
+                        jObject = next;
                     }
                     //  Version = "2","S打印" 需要再包含 Print ,上传打印机标记
                     if (jObject.Property("version") != null && jObject.Property("version").Value.ToString().Equals("2"))
                     {
-                        jObject["version"] = "3";
-                        // Each later step rebuilds the object by deserializing into Appcfg,
+                        // Each later step rebuilds the object by deserializing a copy into Appcfg,
                         // calling ResetParam and serializing again, so the saved JSON takes the
                         // shape that Appcfg serializes to.
-                        Appcfg appcfg = JsonConvert.DeserializeObject<Appcfg>(jObject.ToString());
-                        appcfg.ResetParam();
+                        Appcfg appcfg = ToAppcfg(jObject, "3");
                         string json = JsonConvert.SerializeObject(appcfg);
                         jObject = (JObject)JsonConvert.DeserializeObject(json);
-                        Writejson(jsonfile, jObject);
                     }
                     //  Version = 3,local is wrong
                     if (jObject.Property("version") != null && jObject.Property("version").Value.ToString().Equals("3"))
                     {
-                        jObject["version"] = "4";
-                        Appcfg appcfg = JsonConvert.DeserializeObject<Appcfg>(jObject.ToString());
-                        appcfg.ResetParam();
+                        Appcfg appcfg = ToAppcfg(jObject, "4");
                         // Joins localX and localY into a bracketed pair; for example, localX 120
                         // and localY 45 give "[120,45]".
                         string local = "[" + appcfg.htcfg.localX + "," + appcfg.htcfg.localY + "]";
@@ -92,24 +98,34 @@
                         appcfg.htcfg.EventList.Add(htOneEvent);
                         string json = JsonConvert.SerializeObject(appcfg);
                         jObject = (JObject)JsonConvert.DeserializeObject(json);
-                        Writejson(jsonfile, jObject);
-                    }
-                    // The version 4 to 5 step only reruns ResetParam and rewrites the file.
+                    }
+                    // The version 4 to 5 step only reruns ResetParam.
                     if (jObject.Property("version") != null && jObject.Property("version").Value.ToString().Equals("4"))
                     {
-                        jObject["version"] = "5";
-                        Appcfg appcfg = JsonConvert.DeserializeObject<Appcfg>(jObject.ToString());
-                        appcfg.ResetParam();
+                        Appcfg appcfg = ToAppcfg(jObject, "5");
                         string json = JsonConvert.SerializeObject(appcfg);
                         jObject = (JObject)JsonConvert.DeserializeObject(json);
-                        Writejson(jsonfile, jObject);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Read or upgrade errors are only printed; jObject keeps whatever had been
-                    // assigned before the failure.
+                    // Read or upgrade errors are only printed; jObject keeps the empty object when
+                    // reading failed, or the result of the last completed upgrade step.
                     System.Console.WriteLine(ex.Message);
+                }
+
+                if (!parsed)
+                {
+                    // Unreadable content is kept before the reset below or a later save can
+                    // overwrite it.
+                    BackupCfg(jsonfile, "corrupt");
+                }
+                else if (!String.Equals(startVersion, CfgVersion(jObject)))
+                {
+                    // At least one upgrade step finished: the file as it was is copied aside and
+                    // the upgraded configuration is saved in a single write.
+                    BackupCfg(jsonfile, "v" + startVersion);
+                    Writejson(jsonfile, jObject);//重新保存程序配置到文件里
                 }
             }
             else
@@ -120,14 +136,38 @@
             }
 
             // An Appcfg with a null or empty version sends the load to initCfg, which also
-            // overwrites the file.
+            // overwrites the file; whatever the file holds is copied to a ".reset.bak" file first.
             Appcfg appcfgFinal = JsonConvert.DeserializeObject<Appcfg>(jObject.ToString());
             if (jObject == null || String.IsNullOrEmpty(jObject.ToString()) || appcfgFinal.version == null || appcfgFinal.version.Equals(""))
             {
+                BackupCfg(jsonfile, "reset");
                 jObject = initCfg(dBManage, jsonfile);
             }
 
             return jObject;
+        }
+
+        /// <summary>
+        /// Returns the "version" property as text, or null when the property is absent.
+        /// </summary>
+        private static string CfgVersion(JObject jObject)
+        {
+            JProperty version = jObject.Property("version");
+            return version == null ? null : version.Value.ToString();
+        }
+
+        /// <summary>
+        /// Deserializes a copy of the configuration stamped with the given version and runs
+        /// ResetParam on it. The object passed in is left untouched, so a step that fails part way
+        /// leaves the last completed version in place.
+        /// </summary>
+        private static Appcfg ToAppcfg(JObject jObject, string version)
+        {
+            JObject next = (JObject)jObject.DeepClone();
+            next["version"] = version;
+            Appcfg appcfg = JsonConvert.DeserializeObject<Appcfg>(next.ToString());
+            appcfg.ResetParam();
+            return appcfg;
         }
 
         /// <summary>
@@ -150,6 +190,32 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine("Writejson err:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the configuration file to jsonfile + "." + tag + ".bak" before it is replaced,
+        /// overwriting an older copy with the same tag. Missing or empty files are not copied, and
+        /// copy errors are only printed so that loading goes on as before.
+        /// </summary>
+        /// <param name="jsonfile">路径</param>
+        /// <param name="tag">备份标记</param>
+        private static void BackupCfg(string jsonfile, string tag)
+        {
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(jsonfile);
+                if (!info.Exists || info.Length == 0)
+                {
+                    return;
+                }
+                string backupFile = jsonfile + "." + tag + ".bak";
+                System.IO.File.Copy(jsonfile, backupFile, true);
+                System.Console.WriteLine("Backupjson:" + backupFile);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Backupjson err:" + ex.Message);
             }
         }
 
